The Glass word style is meant to show the backdrop around it, on Cover and on Aura. Today the front pass has its own copy of the backdrop's formulas: the drifting pools, their blend and edge light, the aura's drift and colours, and the darkening toward the corners. Tuning one side and missing the other makes the picture inside the words stop matching the one beside them, and nothing flags it. Each of these should be stated once and used by both passes. What is drawn now, on every backdrop, must keep its look.

The glass surface wants to look transparent, so for Cover and Aura it rebuilds the backdrop at a slightly shifted spot. That only convinces if its idea of the backdrop is exactly what back_f puts on the screen. At the moment the two agree because somebody typed the same arithmetic twice, and the comment over glass_pool says as much: the pools are "worked out the same way for this spot".

The repetition is wide. The pool code appears in glass_pool and again in the mode 0 branch of back_f: the 1.05 zoom, the 0.2 speed, the 0.008 step for the gradient, the smoothstep from 0.3 to 0.5, the rim and the 0.17 shine. The aura's warp, with its 1.2 zoom, 0.05 speed and 0.3 reach, stands in front_fx and in back_f's last branch. The aura's grey weights, the 1.3 saturation and the 0.62 dimming are in both as well, and so is the vignette.

The numbers match today, so this is no visible fault yet. The weakness is that it can become one silently. If I slow the pools in back_f from 0.2 to 0.15, everything still compiles, and after ten seconds the backdrop's m is 1.5 while the glass's is 2.0. The words would then show pools that are no longer beside them, and it would look like a refraction problem rather than a forgotten number.

So I move the shared part into plain functions that sit just ahead of back_f, after flow. The glass code is spliced in at the @FRONTFX marker, and the comment in Compile already explains that it may use what is declared above that marker. Functions placed before back_f are therefore available to both passes without any new splice or marker.

The functions take the aspect and the time as arguments. back_f has these as aspect and time, while the glass reads frontAspect and frontTime, and a shared function that named either pair would tie one pass to the other's constants. Handing the values in keeps each pass on its own, and it makes plain at the call which clock is meant.

Textures stay out of the shared code for the same reason. back_f samples cover and soft, whereas the glass reads art with an explicit level and builds its softness from glass_soft. Those are real differences, since the soft copy isn't bound in the front pass, as the comment above glass_soft says. I share where to look and what to do with the colours, and leave the looking to each side.

For the pools that means GlassPool should carry both offsets. Today it holds bent, and each reader multiplies it: by the amount for the sharp picture, by 1.5 for the soft one. Those two factors are part of the look and would stay duplicated if I moved only the function. With sharpBend and softBend filled in by glass_pool, neither sampler needs to know them. I keep the names GlassPool and glass_pool, which already compile alongside everything else in the glass variant.

The blend belongs with the pools. backdrop_cover takes the sharp and blurred colours and the pool, and applies the 0.65 power, the shine and the 0.86 dimming. back_f currently keeps that last factor in a local, dim, which the aura branch resets to 1. Once backdrop_cover and backdrop_aura each return their finished brightness, dim has no job left, and the closing line multiplies by the vignette alone and adds the grain.

A worked spot shows the arithmetic holds. Take an amount of 0.5 and a gradient of (-0.6, -0.8). The rim is 1, so the bend is the gradient times 0.065. The present lines shift the sharp picture by half of that, (-0.0195, -0.026), and the soft one by 1.5 times it, (-0.0585, -0.078), and the shine is the full 0.17. The new function puts the same two shifts and the same 0.17 into the struct, and both passes read them there.

For the aura, a pure red of (1, 0, 0) gives a grey of 0.3. Pushing the colour to 1.3 and dimming by 0.62 gives about 0.75 in red and about -0.056 in the other two channels. Neither pass clamps at that point today, and backdrop_aura doesn't either, because a clamp would change what is blended afterwards. The vignette is likewise the same expression: 1 in the middle and about 0.68 at the screen's corner.

Some things deliberately stay apart. The grain is added only by back_f, and I leave it there, since the glass doesn't draw it now. The frost on a sung word, which raises the level of the sharp read, is the glass's own. The one-line scale that fits the picture to the screen also stays where it is: it says how the picture is laid out, not how the backdrop moves or is coloured, and folding it in would widen this for little gain.

In front_fx the pool still needs a value when the backdrop isn't Cover, because it is handed to glass_behind whatever the code. A zero cast does that for every field, including the new one, so nothing is left unset. The warp keeps its zero start and is filled only for code 3, as before.

Callers are untouched. The engine asks for back_f and for front_f with a variant by name, and the entry names, targets and variants all keep their meaning. Every entry compiles the whole text, so the other passes will parse the new functions too, but a function that isn't called shouldn't reach their bytecode. The comment in Compile that lists what the glass relies on has to change, because the glass no longer calls flow itself.

A test should compile back_f and both variants of front_f, which catches a declaration in the wrong order or a missed field. Beyond that, the useful check is a picture: render Cover and Aura at a fixed time, wide and tall, before and after, and compare within a rounding step, since the compiler may order the arithmetic a little differently. Changing one shared number, such as the pools' speed, should then move the backdrop and the glass together.

@@ -121,8 +121,8 @@
     {
         // Only front_f with variant 1 gets the Glass surface; every other compile, whatever its
         // entry, gets a front_fx that returns its input unchanged. GlassFrontFx uses art, layer,
-        // s, flow, fbm and the FrontU fields, all declared above the @FRONTFX marker, which is why
-        // it is spliced in there.
+        // s, fbm, the backdrop functions it shares with back_f and the FrontU fields, all declared
+        // above the @FRONTFX marker, which is why it is spliced in there.
         var frontEntry = entry == "front_f" && variant == 1
             ? GlassFrontFx
             : "float4 front_fx(float4 o, float2 uv) { return o; }";
@@ -187,29 +187,6 @@
                   + art.SampleLevel(s, p + float2(-d, -d * 0.4), lod).rgb + art.SampleLevel(s, p + float2(d * 0.4, -d), lod).rgb) * 0.25;
         }
 
-        float glass_vignette(float2 q) {
-            float2 v = q - 0.5;
-            return 1 - 0.34 * smoothstep(0.32, 0.86, length(v * float2(1.05, 1.15)));
-        }
-
-        struct GlassPool { float2 bent; float amount; float shine; };
-
-        // back_f's pools of liquid glass on Cover (mode 0), worked out the same way for this spot
-        GlassPool glass_pool(float2 q) {
-            float2 p = q * float2(frontAspect, 1) * 1.05;
-            float m = frontTime * 0.2;
-            float e = 0.008;
-            float f = flow(p, m);
-            float2 grad = float2(flow(p + float2(e, 0), m) - f, flow(p + float2(0, e), m) - f) / e;
-            GlassPool pool;
-            pool.amount = smoothstep(0.3, 0.5, f);
-            float rim = 1 - abs(2 * pool.amount - 1);
-            pool.bent = grad * 0.05 * (0.3 + rim);
-            float2 toward = grad / max(length(grad), 0.001);
-            pool.shine = pow(rim, 5.0) * saturate(dot(toward, float2(-0.6, -0.8))) * 0.17;
-            return pool;
-        }
-
         // what lies behind the glass at `q` (on the screen, 0…1): the backdrop as back_f draws it on Cover and Aura;
         // on Black and White (and Live, where the scene can't be read) a soft copy of the cover only the glass shows,
         // or without a cover a soft cloud of the inks
@@ -218,15 +195,11 @@
         float3 glass_behind(float2 q, int code, float2 scale, float side, float lod0, GlassPool pool, float2 warp, float3 inkA, float3 inkB, float frost) {
             float2 fill = (q - 0.5) * scale + 0.5;
             if (code == 2) {
-                float3 sharp = art.SampleLevel(s, fill + pool.bent * pool.amount, lod0 + 2.6 * frost).rgb;
-                float3 blurred = glass_soft(fill + pool.bent * 1.5, 0.1, side);
-                return (lerp(sharp, blurred, pow(pool.amount, 0.65)) + pool.shine) * 0.86 * glass_vignette(q);
-            }
-            if (code == 3) {
-                float3 c = glass_soft(fill + warp, 0.12, side);
-                float grey = dot(c, float3(0.3, 0.59, 0.11));
-                return lerp(float3(grey, grey, grey), c, 1.3) * 0.62 * glass_vignette(q);
-            }
+                float3 sharp = art.SampleLevel(s, fill + pool.sharpBend, lod0 + 2.6 * frost).rgb;
+                float3 blurred = glass_soft(fill + pool.softBend, 0.1, side);
+                return backdrop_cover(sharp, blurred, pool) * backdrop_vignette(q);
+            }
+            if (code == 3) return backdrop_aura(glass_soft(fill + warp, 0.12, side)) * backdrop_vignette(q);
             if (side > 1.5) {
                 // the cover inside the words (CoverInWords) is sharp; else soft
                 return fillAmount > 0 ? art.SampleLevel(s, fill, lod0 + 0.5).rgb : glass_soft(fill, 0.018, side);
@@ -267,15 +240,10 @@
             float side = hasArt ? (float)max(aw, ah) : 1;
             float2 scale = frontAspect >= 1 ? float2(1, 1 / frontAspect) : float2(frontAspect, 1);
             float lod0 = hasArt ? max(0, log2(max(aw * scale.x / lw, ah * scale.y / lh))) : 0;
-            GlassPool pool;
-            pool.bent = float2(0, 0); pool.amount = 0; pool.shine = 0;
+            GlassPool pool = (GlassPool)0;
             float2 warp = float2(0, 0);
-            if (code == 2) pool = glass_pool(uv);
-            if (code == 3) {
-                float2 p = uv * float2(frontAspect, 1) * 1.2;
-                float m = frontTime * 0.05;
-                warp = (float2(fbm(p + m), fbm(p + float2(4.0, 2.0) - m)) - 0.5) * 0.3;
-            }
+            if (code == 2) pool = glass_pool(uv, frontAspect, frontTime);
+            if (code == 3) warp = backdrop_warp(uv, frontAspect, frontTime);
 
             // what's behind, bent by the surface (the Glass slider: how far), each colour a touch apart from the others
             float bend = lh * (0.01 + 0.034 * p2.g);
@@ -478,6 +446,51 @@
                  + 0.14 * noise(p * 4.3 + float2(m * 0.6, m * 0.9) + float2(9.4, 1.2));
         }
 
+        // the backdrop's shapes and colours, for back_f and for the Glass surface that shows it through the words:
+        // each pass hands in its own aspect and time and reads its own textures
+
+        // a little darker toward the corners
+        float backdrop_vignette(float2 q) {
+            float2 v = q - 0.5;
+            return 1 - 0.34 * smoothstep(0.32, 0.86, length(v * float2(1.05, 1.15)));
+        }
+
+        // Cover's liquid glass at one spot: how far it bends the sharp and the soft picture, how much of a pool
+        // lies there, and the light its edge catches
+        struct GlassPool { float2 sharpBend; float2 softBend; float amount; float shine; };
+
+        GlassPool glass_pool(float2 q, float ratio, float clock) {
+            float2 p = q * float2(ratio, 1) * 1.05;
+            float m = clock * 0.2;
+            float e = 0.008;
+            float f = flow(p, m);
+            float2 grad = float2(flow(p + float2(e, 0), m) - f, flow(p + float2(0, e), m) - f) / e;
+            GlassPool pool;
+            pool.amount = smoothstep(0.3, 0.5, f);
+            float rim = 1 - abs(2 * pool.amount - 1);
+            float2 bent = grad * 0.05 * (0.3 + rim);
+            pool.sharpBend = bent * pool.amount;
+            pool.softBend = bent * 1.5;
+            float2 toward = grad / max(length(grad), 0.001);
+            pool.shine = pow(rim, 5.0) * saturate(dot(toward, float2(-0.6, -0.8))) * 0.17;
+            return pool;
+        }
+
+        float3 backdrop_cover(float3 sharp, float3 blurred, GlassPool pool) {
+            return (lerp(sharp, blurred, pow(pool.amount, 0.65)) + pool.shine) * 0.86;
+        }
+
+        // the aura's slow drift over the soft picture, and its colours
+        float2 backdrop_warp(float2 q, float ratio, float clock) {
+            float2 p = q * float2(ratio, 1) * 1.2;
+            float m = clock * 0.05;
+            return (float2(fbm(p + m), fbm(p + float2(4.0, 2.0) - m)) - 0.5) * 0.3;
+        }
+        float3 backdrop_aura(float3 c) {
+            float grey = dot(c, float3(0.3, 0.59, 0.11));
+            return lerp(float3(grey, grey, grey), c, 1.3) * 0.62;
+        }
+
         float4 back_f(FullOut i) : SV_Target {
             if (mode == 2) { return float4(0, 0, 0, backAlpha); }
             if (mode == 3) { return float4(1, 1, 1, backAlpha); }
@@ -495,7 +508,6 @@
             float2 scale = aspect >= 1 ? float2(1, 1 / aspect) : float2(aspect, 1);
             float2 fill = (i.uv - 0.5) * scale + 0.5;
             float3 c = float3(0, 0, 0);
-            float dim = 0.86;
 
             if (mode == 4) {
                 // Windows: "Lines"' backdrop (WordBackdrop): the cover very soft, a touch more colourful, and
@@ -510,35 +522,18 @@
             if (mode == 0) {
                 // liquid glass: pools of thick clear glass slide over the cover; under them the picture
                 // is soft and bent, and their edges catch the light
-                float2 p = i.uv * float2(aspect, 1) * 1.05;
-                float m = t * 0.2;
-                float e = 0.008;
-                float f = flow(p, m);
-                float2 grad = float2(flow(p + float2(e, 0), m) - f, flow(p + float2(0, e), m) - f) / e;
-                float amount = smoothstep(0.3, 0.5, f);
-                float rim = 1 - abs(2 * amount - 1);
-                float2 bent = grad * 0.05 * (0.3 + rim);
-                float3 sharp = cover.Sample(s, fill + bent * amount).rgb;
-                float3 blurred = soft.Sample(s, fill + bent * 1.5).rgb;
-                c = lerp(sharp, blurred, pow(amount, 0.65));
-                float2 toward = grad / max(length(grad), 0.001);
-                c += pow(rim, 5.0) * saturate(dot(toward, float2(-0.6, -0.8))) * 0.17;
+                GlassPool pool = glass_pool(i.uv, aspect, t);
+                float3 sharp = cover.Sample(s, fill + pool.sharpBend).rgb;
+                float3 blurred = soft.Sample(s, fill + pool.softBend).rgb;
+                c = backdrop_cover(sharp, blurred, pool);
             } else {
                 // aura: only the cover's colours, as a very soft light that moves slowly
-                float2 p = i.uv * float2(aspect, 1) * 1.2;
-                float m = t * 0.05;
-                float2 warp = (float2(fbm(p + m), fbm(p + float2(4.0, 2.0) - m)) - 0.5) * 0.3;
-                c = soft.Sample(s, fill + warp).rgb;
-                float grey = dot(c, float3(0.3, 0.59, 0.11));
-                c = lerp(float3(grey, grey, grey), c, 1.3) * 0.62;
-                dim = 1;
+                c = backdrop_aura(soft.Sample(s, fill + backdrop_warp(i.uv, aspect, t)).rgb);
             }
 
             // a little darker toward the corners, and just enough fine grain to keep gradients from banding
-            float2 v = i.uv - 0.5;
-            float vignette = 1 - 0.34 * smoothstep(0.32, 0.86, length(v * float2(1.05, 1.15)));
             float grain = (hash21(i.uv * float2(width, height) + frac(t * 7.3)) - 0.5) * 0.012;
-            c = c * dim * vignette + grain;
+            c = c * backdrop_vignette(i.uv) + grain;
             return float4(c, backAlpha);
         }
 
